Calling InitCar a second time fails on the first car key, because every record is added to carMap with a plain Add and keys 0 to 19 are already there. Any reload of the static tables therefore breaks as soon as it reaches cars.

Each record also repeats its id in three places: the id setter, the name value (300001 plus the id) and the map key. Nothing but care keeps them in step, or makes sure every block starts from a fresh instance.

Running InitCar again should refresh the twenty car records instead of failing. Each record's key and name should follow from its id.

Today InitCar builds twenty car records by hand. Each block assigns a new DataObject.CarDatabase to the local carDb and calls setId with a literal. It calls setName with another literal that is always 300001 plus the id, then runs the remaining setters. The block ends with carMap.Add using the same id literal a third time. The doc comment states the consequence outright: each call adds keys 0 to 19 again, so a second call meets keys that carMap already holds.

GameDatabase's talentMap is indexed like a dictionary elsewhere in the program, and Add on an existing key most likely throws. So a second InitCar stops at the very first block, on carMap.Add(0,carDb). Keys 0 to 19 keep the first run's objects, and the exception leaves InitCar, and probably whatever broader init or reload called it. That is the defect I want gone. Re-running the car setup should simply put fresh records under keys 0 to 19.

The second weakness is structural and is spelled out by the file's own comments. One warns that the map key is the same literal as setId and that a new record must keep the two equal. Another warns that each block must start with a fresh instance, or every key would end up pointing at one object. A third explains that the name is derived from the id. Those are three rules enforced only by discipline, repeated twenty times.

My fix is a small private helper, NewCar(int id). It creates a new DataObject.CarDatabase, calls setId(id) and setName(300001+id), stores the instance with carMap[id]=car, and returns it. Each block then starts with carDb=NewCar(k). The carMap.Add line at the end of every block goes away, and so does the separate setName literal.

Storing through the indexer is what makes a re-run work. A new key is inserted just as Add would insert it, and an existing key has its value replaced instead of causing a throw. Because NewCar always allocates, the shared local can no longer carry one object into the next block. Because the key and the id come from the same parameter, they cannot drift apart.

Take a first call for id 7. Today the block sets id 7 and name 300008 and then adds the record under key 7. With NewCar(7), the record gets id 7 and name 300001+7, which is 300008, and sits under key 7. The remaining setters then give it speed 29, acceleration 138, cost type 1 and cost value 100, as before.

Now take a second call. Today carMap.Add(0,carDb) probably throws before anything changes. With the new code, NewCar(0) replaces the value under key 0 with a fresh record: id 0, name 300001, speed 22, cost value 0. The other nineteen keys follow in the same way, and the call completes.

I considered simpler routes. One is clearing carMap at the top of InitCar and keeping Add. That fixes the re-run, but it also wipes anything other code may have put into carMap, which I would still have to check for. It also leaves the triple repetition of every id untouched. Another is skipping keys that already exist. That avoids the throw but keeps stale objects, which defeats the point of re-running the setup. A third is turning the whole method into a table of rows and a loop. That is a far larger rewrite, and it would scatter the per-field comments that explain the progression of speeds, costs, seat sizes and reward types. Those comments hang on individual setter lines, and I want to keep them where they are.

One behaviour shifts, and I accept it. Each record now enters carMap at the start of its block rather than at the end. While InitCar runs, a record sits in the map before its speed, cost and other fields are set. InitCar is invoked from GameDatabase's own initialisation and runs straight through on one thread, so nothing reads carMap between two setters. The header sentence about visibility therefore becomes "complete for readers only after InitCar has run", which is what actually holds. The setters are probably plain field assignments, so a half-filled record left behind by a throwing setter is not a realistic case.

Insertion order is unaffected. On the first run keys still arrive in ascending order 0 to 19. On a re-run, replacing an existing key's value does not move that key. Code that kept a reference to a first-run record keeps the old object after a re-run, but that object holds the same values, because the data is fixed. Callers that look records up through carMap get the fresh instance.

The comments need care, because several become false. The header's description of building each record and "then adding it" must describe NewCar storing it under its id. The header should also say that a later run replaces the records. The InitCar doc comment must stop saying that a second call meets existing keys, and instead say it replaces them. The note about the reused local changes from "must start with a fresh instance" to "starts from NewCar, which hands back a fresh stored instance". The comment tying the map key to the setId literal disappears with the Add line it described. The name rule of 300001 plus the id, with 300001 for id 0 and 300020 for id 19, moves onto the helper, where it is now computed. The other comments about reward types, cost steps, seat sizes and the last record stay true as written.

Because NewCar sits in this partial class, its name shares the GameDatabase scope with the other partial files. I keep it private, with a car-specific signature taking an int id and returning DataObject.CarDatabase, so a clash is unlikely. It is still worth a quick check that no sibling partial declares a NewCar with the same parameter list. The id literals passed to setId were always plain ints and the name literals plain int sums, so 300001+id has the same type as before. carMap[id] uses the same key type that carMap.Add(0,...) accepted.

A test should run InitCar twice and assert that the second call does not throw and that carMap still holds exactly keys 0 to 19. For every key k, the stored record's id should be k and its name 300001+k. It should also check that the twenty values are distinct instances, and that the second run's objects are not the first run's. Spot checks on a few fields would show the setters still apply to the right record: speed 42 and quality 7 on key 19, cost value 180000 with cost type 0 on key 6, and cost value 340 on key 19.

@@ -1,7 +1,8 @@
 /*
- * Fills the static carMap with twenty fixed car records, keyed 0 to 19, by building each
- * DataObject.CarDatabase through its setters and then adding it. Entries are visible to readers of
- * carMap only after InitCar has run. Records are added in ascending id order, and each later id
+ * Fills the static carMap with twenty fixed car records, keyed 0 to 19. Each record is created,
+ * given its id and name and stored under its id by NewCar, and is then completed through its
+ * setters. Entries are complete for readers of carMap only after InitCar has run, and a later run
+ * replaces them with fresh records. Records are added in ascending id order, and each later id
  * has equal or higher speed, acceleration, angular speed, quality, seat size and unlock level. Ids
  * 0 to 6 use cost type 0 and ids 7 to 19 use cost type 1.
  */
@@ -11,17 +12,14 @@
 public partial class GameDatabase
 {
 	/// <summary>
-	/// Each call adds keys 0 to 19 again, so a second call meets keys that carMap already holds.
+	/// Each call stores keys 0 to 19 again. A second call replaces the records that carMap already
+	/// holds under those keys with fresh ones instead of failing on the existing keys.
 	/// </summary>
 	public static void InitCar()
 	{
-		// The one local variable is reused for every record. Each block must start with a fresh
-		// instance, or every key would point at the same object holding the last record's values.
-		DataObject.CarDatabase carDb=new DataObject.CarDatabase();
-		carDb.setId(0);
-		// The name value is always 300001 plus the id, so id 0 gives 300001 and id 19 gives
-		// 300020.
-		carDb.setName(300001);
+		// The one local variable is reused for every record. Each block starts from NewCar, which
+		// hands back a fresh instance already stored under its id, so no two keys share an object.
+		DataObject.CarDatabase carDb=NewCar(0);
 		carDb.setSpeed(22);
 		carDb.setAcceleration(48);
 		carDb.setAngularSpeed(235);
@@ -35,12 +33,8 @@
 		// level 0.
 		carDb.setCostType(0);
 		carDb.setCostValue(0);
-		// The map key is the same literal as setId, so a new record must keep the two equal.
-		carMap.Add(0,carDb);
-
-		carDb=new DataObject.CarDatabase();
-		carDb.setId(1);
-		carDb.setName(300002);
+
+		carDb=NewCar(1);
 		carDb.setSpeed(22);
 		carDb.setAcceleration(48);
 		carDb.setAngularSpeed(235);
@@ -51,11 +45,8 @@
 		carDb.setQuality(1);
 		carDb.setCostType(0);
 		carDb.setCostValue(0);
-		carMap.Add(1,carDb);
-
-		carDb=new DataObject.CarDatabase();
-		carDb.setId(2);
-		carDb.setName(300003);
+
+		carDb=NewCar(2);
 		carDb.setSpeed(22);
 		carDb.setAcceleration(48);
 		carDb.setAngularSpeed(235);
@@ -70,11 +61,8 @@
 		// Under cost type 0 the cost jumps irregularly: 5000, 10000, 30000, 90000 and 180000 for
 		// ids 2 to 6.
 		carDb.setCostValue(5000);
-		carMap.Add(2,carDb);
-
-		carDb=new DataObject.CarDatabase();
-		carDb.setId(3);
-		carDb.setName(300004);
+
+		carDb=NewCar(3);
 		carDb.setSpeed(25);
 		carDb.setAcceleration(50);
 		carDb.setAngularSpeed(240);
@@ -85,11 +73,8 @@
 		carDb.setQuality(2);
 		carDb.setCostType(0);
 		carDb.setCostValue(10000);
-		carMap.Add(3,carDb);
-
-		carDb=new DataObject.CarDatabase();
-		carDb.setId(4);
-		carDb.setName(300005);
+
+		carDb=NewCar(4);
 		carDb.setSpeed(25);
 		carDb.setAcceleration(50);
 		carDb.setAngularSpeed(240);
@@ -100,11 +85,8 @@
 		carDb.setQuality(2);
 		carDb.setCostType(0);
 		carDb.setCostValue(30000);
-		carMap.Add(4,carDb);
-
-		carDb=new DataObject.CarDatabase();
-		carDb.setId(5);
-		carDb.setName(300006);
+
+		carDb=NewCar(5);
 		carDb.setSpeed(25);
 		carDb.setAcceleration(50);
 		carDb.setAngularSpeed(240);
@@ -115,11 +97,8 @@
 		carDb.setQuality(2);
 		carDb.setCostType(0);
 		carDb.setCostValue(90000);
-		carMap.Add(5,carDb);
-
-		carDb=new DataObject.CarDatabase();
-		carDb.setId(6);
-		carDb.setName(300007);
+
+		carDb=NewCar(6);
 		// Speed, acceleration and angular speed move up in steps shared by small groups of ids; id
 		// 6 is the first with acceleration 138 and angular speed 344.
 		carDb.setSpeed(29);
@@ -132,11 +111,8 @@
 		carDb.setQuality(3);
 		carDb.setCostType(0);
 		carDb.setCostValue(180000);
-		carMap.Add(6,carDb);
-
-		carDb=new DataObject.CarDatabase();
-		carDb.setId(7);
-		carDb.setName(300008);
+
+		carDb=NewCar(7);
 		carDb.setSpeed(29);
 		carDb.setAcceleration(138);
 		carDb.setAngularSpeed(344);
@@ -149,11 +125,8 @@
 		// after 7, so id 7 gives 100 and id 19 gives 340.
 		carDb.setCostType(1);
 		carDb.setCostValue(100);
-		carMap.Add(7,carDb);
-
-		carDb=new DataObject.CarDatabase();
-		carDb.setId(8);
-		carDb.setName(300009);
+
+		carDb=NewCar(8);
 		carDb.setSpeed(29);
 		carDb.setAcceleration(138);
 		carDb.setAngularSpeed(344);
@@ -164,11 +137,8 @@
 		carDb.setQuality(3);
 		carDb.setCostType(1);
 		carDb.setCostValue(120);
-		carMap.Add(8,carDb);
-
-		carDb=new DataObject.CarDatabase();
-		carDb.setId(9);
-		carDb.setName(300010);
+
+		carDb=NewCar(9);
 		carDb.setSpeed(29);
 		carDb.setAcceleration(226);
 		carDb.setAngularSpeed(448);
@@ -181,11 +151,8 @@
 		carDb.setQuality(3);
 		carDb.setCostType(1);
 		carDb.setCostValue(140);
-		carMap.Add(9,carDb);
-
-		carDb=new DataObject.CarDatabase();
-		carDb.setId(10);
-		carDb.setName(300011);
+
+		carDb=NewCar(10);
 		carDb.setSpeed(33);
 		carDb.setAcceleration(226);
 		carDb.setAngularSpeed(448);
@@ -196,11 +163,8 @@
 		carDb.setQuality(4);
 		carDb.setCostType(1);
 		carDb.setCostValue(160);
-		carMap.Add(10,carDb);
-
-		carDb=new DataObject.CarDatabase();
-		carDb.setId(11);
-		carDb.setName(300012);
+
+		carDb=NewCar(11);
 		carDb.setSpeed(33);
 		carDb.setAcceleration(226);
 		carDb.setAngularSpeed(448);
@@ -211,11 +175,8 @@
 		carDb.setQuality(4);
 		carDb.setCostType(1);
 		carDb.setCostValue(180);
-		carMap.Add(11,carDb);
-
-		carDb=new DataObject.CarDatabase();
-		carDb.setId(12);
-		carDb.setName(300013);
+
+		carDb=NewCar(12);
 		carDb.setSpeed(33);
 		carDb.setAcceleration(270);
 		carDb.setAngularSpeed(500);
@@ -226,11 +187,8 @@
 		carDb.setQuality(4);
 		carDb.setCostType(1);
 		carDb.setCostValue(200);
-		carMap.Add(12,carDb);
-
-		carDb=new DataObject.CarDatabase();
-		carDb.setId(13);
-		carDb.setName(300014);
+
+		carDb=NewCar(13);
 		carDb.setSpeed(35);
 		carDb.setAcceleration(270);
 		carDb.setAngularSpeed(500);
@@ -243,11 +201,8 @@
 		carDb.setQuality(5);
 		carDb.setCostType(1);
 		carDb.setCostValue(220);
-		carMap.Add(13,carDb);
-
-		carDb=new DataObject.CarDatabase();
-		carDb.setId(14);
-		carDb.setName(300015);
+
+		carDb=NewCar(14);
 		carDb.setSpeed(35);
 		carDb.setAcceleration(270);
 		carDb.setAngularSpeed(500);
@@ -258,11 +213,8 @@
 		carDb.setQuality(5);
 		carDb.setCostType(1);
 		carDb.setCostValue(240);
-		carMap.Add(14,carDb);
-
-		carDb=new DataObject.CarDatabase();
-		carDb.setId(15);
-		carDb.setName(300016);
+
+		carDb=NewCar(15);
 		carDb.setSpeed(35);
 		carDb.setAcceleration(270);
 		carDb.setAngularSpeed(500);
@@ -273,11 +225,8 @@
 		carDb.setQuality(5);
 		carDb.setCostType(1);
 		carDb.setCostValue(260);
-		carMap.Add(15,carDb);
-
-		carDb=new DataObject.CarDatabase();
-		carDb.setId(16);
-		carDb.setName(300017);
+
+		carDb=NewCar(16);
 		carDb.setSpeed(38);
 		carDb.setAcceleration(300);
 		carDb.setAngularSpeed(550);
@@ -288,11 +237,8 @@
 		carDb.setQuality(6);
 		carDb.setCostType(1);
 		carDb.setCostValue(280);
-		carMap.Add(16,carDb);
-
-		carDb=new DataObject.CarDatabase();
-		carDb.setId(17);
-		carDb.setName(300018);
+
+		carDb=NewCar(17);
 		carDb.setSpeed(38);
 		carDb.setAcceleration(300);
 		carDb.setAngularSpeed(550);
@@ -303,11 +249,8 @@
 		carDb.setQuality(6);
 		carDb.setCostType(1);
 		carDb.setCostValue(300);
-		carMap.Add(17,carDb);
-
-		carDb=new DataObject.CarDatabase();
-		carDb.setId(18);
-		carDb.setName(300019);
+
+		carDb=NewCar(18);
 		carDb.setSpeed(38);
 		carDb.setAcceleration(300);
 		carDb.setAngularSpeed(550);
@@ -318,11 +261,8 @@
 		carDb.setQuality(6);
 		carDb.setCostType(1);
 		carDb.setCostValue(320);
-		carMap.Add(18,carDb);
-
-		carDb=new DataObject.CarDatabase();
-		carDb.setId(19);
-		carDb.setName(300020);
+
+		carDb=NewCar(19);
 		carDb.setSpeed(42);
 		carDb.setAcceleration(300);
 		carDb.setAngularSpeed(550);
@@ -335,6 +275,21 @@
 		carDb.setQuality(7);
 		carDb.setCostType(1);
 		carDb.setCostValue(340);
-		carMap.Add(19,carDb);
+	}
+
+	/// <summary>
+	/// Creates a fresh record for the given id, sets its id and its name, and stores it in carMap
+	/// under that id, replacing any record an earlier InitCar call left there. The caller fills in
+	/// the remaining fields through the setters.
+	/// </summary>
+	private static DataObject.CarDatabase NewCar(int id)
+	{
+		DataObject.CarDatabase car=new DataObject.CarDatabase();
+		car.setId(id);
+		// The name value is always 300001 plus the id, so id 0 gives 300001 and id 19 gives
+		// 300020.
+		car.setName(300001+id);
+		carMap[id]=car;
+		return car;
 	}
 }
